Several actions in the main window do nothing at all when they are refused. Creating, editing or deleting a wagon template, adding a label or a wagon, renaming the plan, creating a combination chart and deleting all quick charts can each end in silence, so a click looks like a broken button. A refused action should leave a short Swedish explanation in the status text: what could not be done and, where it can be told, why (no plan open, plan read-only, no template selected, no quick charts). Actions that are allowed must behave as before.

The weakness is the same in every handler concerned. Each one tests whether the action is permitted, and when the answer is no it simply ends. The template, label and wagon handlers ask CanExecute(null) and call Execute(null) only on true, with nothing for the false case. The plan-name, combination-chart and delete-all handlers return early. The guards are right, but the user gets no sign that the click was received and turned down.

This matters more here than it would for a button bound directly to a command. WPF disables a control whose Command cannot execute, so the refusal is visible before the click. These are Click and double-click handlers that ask the command afterwards, so the control probably stays enabled unless something else disables it. The refusal then first happens inside the handler, and the handler is the natural place to report it.

For the channel I choose _vm.StatusText over a message box. A refused action loses no data and needs no decision, so a modal dialog would be heavier than the event deserves, above all on a stray double-click. The delete-all handler does use MessageBox, but there it asks for a confirmation, which is a real question. A line of status text informs without stopping the work, and the next message can replace it.

Six handlers share the pattern of CanExecute followed by Execute, so I want that pair in one place, ExecuteOrExplain, with the refusal branch beside it. Adding an else to each handler would repeat the wording and the choice of reason six times and let them drift apart. The handlers that refuse without a command call ExplainRefusedAction directly, so every refusal reads the same way: what could not be done, a colon, then the reason.

CanExecute returns only a bool, so the window has to work out the reason from state it can read. HasPlan and IsReadOnly are already used by these guards, and they make useful explanations: no plan is open, or the plan is read-only. When neither holds, the message says that the action is not available right now. That is less helpful but honest, and it still confirms that the click arrived.

There is a limit to that inference. A command may refuse for a cause of its own while the plan also happens to be read-only, and then the text names the read-only state. I accept this because both facts are true at that moment and usually go together, but the conditions behind the template and label commands still have to be checked. If one of them turns out not to depend on the plan at all, its handler can pass its own reason.

The double-click on the template list is the one command handler that needs such a reason today. Unlike the row buttons, which set SelectedVagnTemplateEntry to the clicked row first, it works on whatever is selected, and that may be nothing. So it passes "ingen mall är vald" when the selection is null. A reason given by the caller takes precedence over the inferred ones, since the handler knows it for certain. It is used only if the command actually refuses.

Take a concrete case: a plan is loaded, IsReadOnly is true, and the user picks the menu item for a new combination chart. Under the present lines the condition _vm.Plan is null || _vm.IsReadOnly is true, the handler returns and the status text keeps whatever it held. With the new lines the same condition holds and still no chart is created, but the status text becomes "Ett kombinationsdiagram kan inte skapas: planen är skrivskyddad."

Deleting all quick charts has two silent exits. Without a plan it returns at once, and that becomes an ordinary refusal. With a plan that holds, say, two Combo charts and no SingleValue chart, charts.Count is 0 and the handler returns before any dialog. Nothing is forbidden there; there is just nothing to delete. So I give it a sentence of its own, "Det finns inga snabbdiagram att ta bort.", instead of forcing it into the refusal form.

Renaming the plan can also fail at two moments. The first is immediate, when HasPlan is false. The second comes inside the posted callback, when PlanNameHeaderTextBox turns out to be disabled. By then a collapsed tree pane may already have been expanded, so the user sees the pane open and then nothing more. Both exits should explain themselves. The callback runs on the window's dispatcher, so setting the status text from it is as safe as setting it from the handler.

The allowed path must stay exactly as it is. ExecuteOrExplain asks CanExecute(null) once and calls Execute(null) once, with the same null parameter as today, and returns without touching StatusText. That matters because a command may well write its own status message, and an extra write afterwards would hide it. The row buttons still set the selection before the command is asked, so the command sees the same state as now.

I deliberately do not catch exceptions around Execute. Nothing in these handlers suggests that the commands throw as part of normal use, and a broad catch would turn a real fault into a mild status line. The same reasoning leaves the early return for a sender without a matching Tag silent: that would be a mistake in the XAML wiring, not something the user can act on. This work is about refusals the program already makes on purpose.

Nothing outside the window needs to follow. The two helpers are private, the event handlers keep their names and signatures, and the application start-up still constructs the window without arguments and shows it. The messages are Swedish, like the dialog texts around them, and they sit in the handlers as literals in the same way. The comment about several handlers sharing a guard goes away, since the guard now lives in one method that documents itself.

A test should pin down both sides. For a refusing command, Execute is never called and StatusText names the action and the reason, in the order caller's reason, no plan, read-only, general fallback. For a permitting command, Execute runs exactly once and StatusText is left alone. For the chart menu, a plan with only combination charts gives the sentence about no quick charts and no confirmation dialog. The handlers need a window instance, so checking them by hand in a read-only plan is probably the practical first step.

@@ -93,18 +93,54 @@
     private void VagnToolsPaneToggleButton_Click(object sender, RoutedEventArgs e)
         => SideContextToolsPaneToggleButton_Click(sender, e);
 
+    /// <summary>
+    /// Kör kommandot om vymodellen tillåter det. Annars förklarar statustexten varför
+    /// åtgärden inte utfördes.
+    /// </summary>
+    private void ExecuteOrExplain(ICommand command, string failure, string? knownReason = null)
+    {
+        // StatusText is left alone when the command runs, so a message set by the command itself
+        // is not overwritten.
+        if (command.CanExecute(null))
+        {
+            command.Execute(null);
+            return;
+        }
+        ExplainRefusedAction(failure, knownReason);
+    }
+
+    /// <summary>
+    /// Skriver i statustexten vad som inte kunde göras och varför.
+    /// </summary>
+    private void ExplainRefusedAction(string failure, string? knownReason = null)
+    {
+        // CanExecute gives no reason, so one is inferred from the plan state unless the caller
+        // already knows it. Example: "En ny vagn kan inte skapas: planen är skrivskyddad."
+        string reason;
+        if (knownReason is not null)
+            reason = knownReason;
+        else if (!_vm.HasPlan)
+            reason = "ingen plan är öppen";
+        else if (_vm.IsReadOnly)
+            reason = "planen är skrivskyddad";
+        else
+            reason = "åtgärden är inte tillgänglig just nu";
+        _vm.StatusText = $"{failure}: {reason}.";
+    }
+
     private void VagnTemplateListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        // The command runs only when the view model allows it. Several handlers below use the same
-        // guard.
-        if (_vm.VagnEditTemplateCommand.CanExecute(null))
-            _vm.VagnEditTemplateCommand.Execute(null);
+        // Unlike the row buttons, a double-click does not set the selection here, so a missing
+        // selection is passed on as the reason.
+        ExecuteOrExplain(
+            _vm.VagnEditTemplateCommand,
+            "Mallen kan inte redigeras",
+            _vm.SelectedVagnTemplateEntry is null ? "ingen mall är vald" : null);
     }
 
     private void VagnMallarHeaderAdd_Click(object sender, RoutedEventArgs e)
     {
-        if (_vm.VagnNewTemplateCommand.CanExecute(null))
-            _vm.VagnNewTemplateCommand.Execute(null);
+        ExecuteOrExplain(_vm.VagnNewTemplateCommand, "En ny mall kan inte skapas");
     }
 
     private void VagnMallarRowEdit_Click(object sender, RoutedEventArgs e)
@@ -114,8 +150,7 @@
         if (sender is not Button { Tag: VagnTemplateListItem row })
             return;
         _vm.SelectedVagnTemplateEntry = row;
-        if (_vm.VagnEditTemplateCommand.CanExecute(null))
-            _vm.VagnEditTemplateCommand.Execute(null);
+        ExecuteOrExplain(_vm.VagnEditTemplateCommand, "Mallen kan inte redigeras");
     }
 
     private void VagnMallarRowDelete_Click(object sender, RoutedEventArgs e)
@@ -125,14 +160,12 @@
         // The delete command also acts on the selection, so the clicked row is selected before the
         // command is checked.
         _vm.SelectedVagnTemplateEntry = row;
-        if (_vm.VagnRemoveTemplateCommand.CanExecute(null))
-            _vm.VagnRemoveTemplateCommand.Execute(null);
+        ExecuteOrExplain(_vm.VagnRemoveTemplateCommand, "Mallen kan inte tas bort");
     }
 
     private void VagnEtiketterHeaderAdd_Click(object sender, RoutedEventArgs e)
     {
-        if (_vm.EtikettNewCommand.CanExecute(null))
-            _vm.EtikettNewCommand.Execute(null);
+        ExecuteOrExplain(_vm.EtikettNewCommand, "En ny etikett kan inte skapas");
     }
 
     private void VagnEtikettRowEdit_Click(object sender, RoutedEventArgs e)
@@ -157,7 +190,10 @@
     {
         // Without a plan there is no name to edit.
         if (!_vm.HasPlan)
-            return;
+        {
+            ExplainRefusedAction("Planens namn kan inte ändras");
+            return;
+        }
         // The name box sits in the tree pane, so a collapsed pane is expanded first.
         if (_treePaneCollapsed)
         {
@@ -171,7 +207,12 @@
         {
             var tb = PlanNameHeaderTextBox;
             if (!tb.IsEnabled)
+            {
+                // The tree pane may just have been expanded for this, so the user is told why
+                // nothing more happens.
+                ExplainRefusedAction("Planens namn kan inte ändras");
                 return;
+            }
             tb.IsReadOnly = false;
             tb.Focus();
             tb.SelectAll();
@@ -228,8 +269,7 @@
 
     private void VagnGroupMenu_SkapaNy_Click(object sender, RoutedEventArgs e)
     {
-        if (_vm.AddVagnCommand.CanExecute(null))
-            _vm.AddVagnCommand.Execute(null);
+        ExecuteOrExplain(_vm.AddVagnCommand, "En ny vagn kan inte skapas");
     }
 
     private void ScenarioTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -278,9 +318,12 @@
 
     private void ChartGroupMenu_NyttKombo_Click(object sender, RoutedEventArgs e)
     {
-        // No chart is created without a plan or in read-only mode.
+        // No chart is created without a plan or in read-only mode; the status text says which.
         if (_vm.Plan is null || _vm.IsReadOnly)
-            return;
+        {
+            ExplainRefusedAction("Ett kombinationsdiagram kan inte skapas");
+            return;
+        }
 
         // The new combo chart starts with no row references.
         var def = new ChartDefinition
@@ -327,16 +370,23 @@
     private void ChartGroupMenu_TaBortAlla_Click(object sender, RoutedEventArgs e)
     {
         if (_vm.Plan is null)
-            return;
+        {
+            ExplainRefusedAction("Snabbdiagrammen kan inte tas bort");
+            return;
+        }
         // Only SingleValue charts count here; combo charts are kept. The matches are copied with
         // ToList before any removal, so the loop does not enumerate Plan.Charts while charts are
         // being removed.
         var charts = _vm.Plan.Charts
             .Where(c => c.Kind == ChartKind.SingleValue)
             .ToList();
-        // With no matching charts, no dialog is shown.
+        // With no matching charts, no dialog is shown. The status text says so instead, because
+        // combo charts may still be present in the tree.
         if (charts.Count == 0)
-            return;
+        {
+            _vm.StatusText = "Det finns inga snabbdiagram att ta bort.";
+            return;
+        }
         var confirm = MessageBox.Show(
             $"Ta bort alla snabbdiagram ({charts.Count} st)?",
             "Ta bort alla snabbdiagram",
